Each battle gets the same fixed handler for every effect type, and code outside the holder has no way to change that. A boss fight or tutorial that needs, say, Attack to behave differently must alter the shared command class for everyone.

Let a holder's owner call ReplaceCommand with an effect type and a handler, and RestoreCommand with the type to get the usual behaviour back and learn whether anything had been replaced. A missing handler should be refused at once. Types without an entry should keep following Attack, including a replaced Attack. Holders nobody touches must behave as today.

The holder's one job is to decide which handler serves an effect type, and today that decision is closed. The table is private, it is filled by a private method, and the only public way in is a lookup. GetBattleCommand returns the table entry if the type has one and the Attack entry otherwise. Whoever owns a holder can ask which handler would run, but cannot say that a different one should.

That hurts as soon as one battle needs its own rule. If Attack should behave differently in a single fight, the choices are to put a special case inside BattleAttackHPBasic, which every other fight also uses, or to invent a new effect type and change the data that refers to the old one. Both spread a local wish over the whole game. BattleRuler creates its own holder and exposes it through CommandExecuter, so the natural scope for a special rule already exists; only the means to state it is missing.

The simplest idea would be to let callers write straight into commandTable_. Putting a handler in would work, but taking it out again would not: the standard instance would be gone, and getting it back would mean rebuilding the table or trusting each caller to have saved the old value. I prefer a second, initially empty dictionary that is consulted before the standard one. Restoring is then just removing a key, and the standard table never changes after construction. Subclassing the holder with an overridable table is another route, but BattleRuler constructs the concrete class itself, so a subclass would not reach a battle without changing that code too.

The fallback needs a deliberate decision. Today an effect type with no entry runs through the Attack handler. Once Attack can be replaced, such a type could go either to the standard Attack handler or to the replacement. I let it follow the replacement, because the existing rule says that an unlisted type is treated as an Attack, and it would be odd for the two to part ways in precisely the fight that redefines Attack. So the lookup first settles the key, either the type itself or Attack if neither table knows the type, and then reads that key from the replacements before the standard table.

Take a holder with no replacements. A request for Attack returns the BattleAttackHPBasic instance under the present code. Under the new code the replacement table is empty, Attack is in the standard table, the key stays Attack, and the same instance comes back. A type with no entry gets that instance today through the else branch, and afterwards because its key becomes Attack. Nothing moves for existing callers.

Now suppose a handler X has been put in for Attack. The Attack request finds X among the replacements and returns it, and an unlisted type turns into the Attack key and also returns X. After RestoreCommand for Attack, which returns true, both go back to BattleAttackHPBasic. A second RestoreCommand returns false and changes nothing. If X is instead registered for an unlisted type, only that type gets X and Attack is untouched; restoring it puts the type back on the Attack fallback.

A few edges follow from keeping one replacement per type. Replacing the same type twice keeps the later handler, and a single restore goes all the way to the standard one, not to the first replacement. I considered a stack, but that makes callers keep their calls paired, for a need that is not evident. Someone who wants to wrap the present behaviour can fetch the current handler with GetBattleCommand first and pass in one that delegates to it. A null handler is refused with an ArgumentNullException, since otherwise the mistake would surface only when a hit of that type is carried out, far from its cause.

The comments have to move with the behaviour. The one in the lookup says that unlisted types run through the BattleAttackHPBasic instance, which stops being true when Attack is replaced. The header should mention the two operations and that replacements belong to one holder. Its rule that a command class keeps no per-hit state applies to replacements as well, because the same instance is handed out on every call.

A test should pin down that an untouched holder returns the same instance for Attack and for an unlisted type, that both follow a replaced Attack, and that restoring brings back the very instance seen before. It should also check that a replacement in one holder leaves a second holder alone, that RestoreCommand reports true and then false, and that a null handler is refused while the handler already in charge stays in place.

@@ -3,6 +3,8 @@
  * Exec picks the handler for a type and runs its Action. The constructor fills the table, so a
  * holder is ready as soon as it exists. Each handler instance is reused for every call of its
  * type, so a command class must not keep per-hit state.
+ * ReplaceCommand puts another handler in front of the table for one effect type, and
+ * RestoreCommand takes it away again. Replacements belong to one holder only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 	}
 
 	private	Dictionary<CommandProperty.EffectType, BattleCommand<T>>	commandTable_	= new Dictionary<CommandProperty.EffectType, BattleCommand<T>>();
+	// Handlers set by ReplaceCommand. They are looked up before commandTable_.
+	private	Dictionary<CommandProperty.EffectType, BattleCommand<T>>	replacedTable_	= new Dictionary<CommandProperty.EffectType, BattleCommand<T>>();
 
 	private	void	CreateCommandTable()
 	{
 		// Dictionary.Add throws on a repeated key, so each effect type may be listed only once
-		// below.
+		// below. Replacements never go in here, so the standard handlers can always be restored.
 		commandTable_   = new Dictionary<CommandProperty.EffectType, BattleCommand<T>>();
 
 		commandTable_.Add(CommandProperty.EffectType.Attack,					new BattleAttackHPBasic<T>());
@@ -45,17 +49,41 @@
     // -------------------------------------------
     public BattleCommand<T>	GetBattleCommand(CommandProperty.EffectType	type)
 	{
-		// A type with no entry falls back to the handler registered for Attack instead of failing.
-		// For example, any effect type outside these 17 entries runs through the
+		// A type with no entry in either table falls back to Attack instead of failing. It then
+		// gets whatever serves Attack now: the replacement if there is one, otherwise the
 		// BattleAttackHPBasic instance.
-		if (commandTable_.ContainsKey(type))
+		CommandProperty.EffectType	key	= type;
+		if (!replacedTable_.ContainsKey(type) && !commandTable_.ContainsKey(type))
 		{
-			return	commandTable_[type];
+			key	= CommandProperty.EffectType.Attack;
 		}
-		else
+
+		BattleCommand<T>	replaced;
+		if (replacedTable_.TryGetValue(key, out replaced))
 		{
-			return	commandTable_[CommandProperty.EffectType.Attack];
+			return	replaced;
 		}
+		return	commandTable_[key];
+	}
+
+    // -------------------------------------------
+    // Lets command serve type in this holder until RestoreCommand is called. A second call for
+    // the same type overwrites the first. To wrap the present handler, fetch it with
+    // GetBattleCommand beforehand.
+    public void	ReplaceCommand(CommandProperty.EffectType type, BattleCommand<T> command)
+	{
+		if (command == null)
+		{
+			throw new System.ArgumentNullException("command");
+		}
+		replacedTable_[type]	= command;
+	}
+
+    // -------------------------------------------
+    // Gives type back its standard behaviour. Returns false if it had no replacement.
+    public bool	RestoreCommand(CommandProperty.EffectType type)
+	{
+		return	replacedTable_.Remove(type);
 	}
 
     // -------------------------------------------
